The user-values table for column effects always lists imperfections and second-order effects together. With a Eurocode project that has the fatigue and fire resistance checks on, that makes a long table in which the two kinds alternate, although a user often works through only one of them at a time.

Let the code that hosts the table choose whether it lists both kinds, only imperfections or only second-order effects. The choice must respect the rows that the design code and project settings allow, keep their order, and leave entered values alone. Without a choice, the table stays as it is today.

The Loads getter decides what the table shows. It creates an empty list, switches on the project's design code, adds the row wrappers that suit that code and returns them as an object array. Its inputs are the design code, the FatigueCheck and AnnexCode settings of the Eurocode data, and the FireResistanceCheck setting of the project. Nothing in it expresses which kind of effect the user is interested in.

The two kinds are interleaved. For CSN_EN1992_1_1 the getter adds fundamentalImperfections, then fundamentalSecondOrderEffects, then the accidental pair in the same manner, and the fatigue, cyclic fatigue and fire resistance pairs follow that pattern too. Only the characteristic, frequent and quasi-permanent combinations contribute a single row each, and that row is always an imperfection. Someone who is entering second-order effects therefore has to skip every other row and then pass a block that holds nothing relevant.

In the largest case the getter returns thirteen rows. That happens with FatigueCheck on, FireResistanceCheck on and the annex NA_CSN_EN1992_1_1: four fundamental and accidental rows, four fatigue rows, one characteristic, one frequent, one quasi-permanent and two fire rows. Eight of these are imperfections and five are second-order effects, so a narrowed table is clearly shorter in both directions.

I want the choice to live in this view model, because it already owns the selection and the order of the rows. A public EffectFilter property of a small enum type, ColumnEffectFilter, with the values All, Imperfections and SecondOrderEffects, expresses it directly. Two independent booleans would also work, but they allow a fourth state in which both kinds are switched off. That state gives an empty table, which looks exactly like the result for an unsupported design code, and I see no use for it.

Another option is to reuse GALVENO.Analysis.LoadType for the choice. However, that type belongs to the analysis side, and it probably has members that make no sense for this table. It also has no obvious member that means both kinds, so I would have to give null that meaning. A dedicated enum with three values is easier to bind and to read.

There are two places where the choice could be applied. One is the end of the getter, where the finished list could be filtered before it becomes an array. That needs a way to tell which kind a wrapper represents, and I would have to rely on a property of InputLoadColumnUserValuesVM that I have not checked, or keep a second list of the second-order fields next to the switch. The other place is the point where each row is added, where the kind is already known from the field name.

I prefer the second place. Two small private helpers, AddImperfections and AddSecondOrderEffects, each take the list and one row, and each tests EffectFilter before it adds the row. The switch keeps one call per row in the present order, so the sequence of the table can still be read straight from the getter. The conditions on fatigue, annex and fire resistance stay where they are, which means that the filter can only remove rows that those conditions have let through.

Take a Eurocode project with fatigue and fire checks off and a different annex. Today the getter returns six rows: the fundamental pair, the accidental pair, characteristic imperfections and quasi-permanent imperfections. With All it returns the same six rows in the same order. With Imperfections it returns four: fundamental, accidental, characteristic and quasi-permanent. With SecondOrderEffects it returns two, fundamental and accidental.

For ACI_318_19 the getter returns four rows today, and All keeps these four. Either of the other two values leaves two rows, one fundamental and one accidental. Any other design code falls into the default branch, which adds nothing, so the array is empty whatever the filter says.

The default matters, because the existing callers construct the view model with a section and a parent view model and know nothing about a filter. I give All the value zero, so an auto-property that nobody assigns already holds it, and neither the constructor nor its signature has to change. The property comment and the enum comment both state this default, so that nobody reorders the enum members without noticing the consequence.

The helpers test for the opposite kind: AddImperfections adds the row unless the filter is SecondOrderEffects, and AddSecondOrderEffects adds it unless the filter is Imperfections. All then needs no case of its own. An undefined number cast to the enum behaves like All as well, which is a harmless outcome for a display option because it shows too much rather than hiding rows without an explanation.

The filter is purely about display. Setting it does not touch the section's loads and does not call NotifyPropertyChanged, so it neither changes an entered value nor suggests that results are out of date. It is also independent of canDeleteResults, so switching it while a multi-edit is open cannot disturb the batch. The price is that a host has to read Loads again after it sets the property, just as it must after a change to the project settings. The control takes Loads into a local array, so a future selector in that control has to fetch the array again, and I state this in the property comment.

Several comments give row counts or list what influences the result, and they would become incomplete. The Eurocode comment speaks of six rows in all, with four more for fatigue and two more for fire, and the ACI comment speaks of four rows. These counts hold only while both kinds are listed, so I qualify them. The remark that the list is rebuilt on each read should mention the filter as well, and so should the summary at the top.

A test should pin down the default first: a fresh instance has EffectFilter equal to All and gives the thirteen rows of the largest Eurocode case in their present order. For the same project, Imperfections should give eight rows and SecondOrderEffects five, and each result should be a subsequence of the full list made of the same wrapper instances. Further cases worth having are ACI with two rows per kind, a switch back to All that restores the full list, and a check that setting the property raises no notification on the loads.

@@ -3,7 +3,8 @@
  * effects), per load combination type, for one checked section. The constructor wraps the
  * section's InputLoads in thirteen InputLoadColumnUserValuesVM objects, one for each combination
  * and effect pair. Each time Loads is read, it picks the subset and order that suit the project's
- * design code and settings. Edit, BeginMultiEdit and EndMultiEdit share the canDeleteResults flag.
+ * design code and settings, and EffectFilter can narrow that subset to imperfections or to
+ * second-order effects. Edit, BeginMultiEdit and EndMultiEdit share the canDeleteResults flag.
  * Between BeginMultiEdit and EndMultiEdit, Edit sends no change notification, and EndMultiEdit
  * then sends a single one for the whole batch.
  */
@@ -20,6 +21,30 @@
 
 namespace GALVENO.ConcServicePresentation
 {
+    /// <summary>
+    /// Kind of column effects that the table of user values lists. It only narrows the rows that
+    /// the design code and the project settings allow; it never brings in an additional row.
+    /// </summary>
+    public enum ColumnEffectFilter
+    {
+        /// <summary>
+        /// Both imperfections and second-order effects. This is the zero value, so it applies
+        /// until another value is chosen.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Imperfections only.
+        /// </summary>
+        Imperfections,
+
+        /// <summary>
+        /// Second-order effects only. The characteristic, frequent and quasi-permanent
+        /// combinations have no such row, so they are not listed at all.
+        /// </summary>
+        SecondOrderEffects
+    }
+
     public class ColumnLoadUserValuesControlVM
     {
         Services.Concrete.ServicePoint.ISingleCheckSection selectedSingleCheckSection;
@@ -134,62 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// Kind of effects that Loads lists, All by default. The choice concerns the display
+        /// only: it changes no entered value and sends no change notification. It takes effect
+        /// on the next read of Loads, so the host has to read Loads again after setting it.
+        /// </summary>
+        public ColumnEffectFilter EffectFilter { get; set; }
+
         public object[] Loads
         {
             get
             {
-                // The list is rebuilt on each read, so a change to the code, the annex or the
-                // fatigue and fire settings shows up on the next read without rebuilding this
-                // object.
+                // The list is rebuilt on each read, so a change to the code, the annex, the
+                // fatigue and fire settings or EffectFilter shows up on the next read without
+                // rebuilding this object.
                 var items = new List<InputLoadColumnUserValuesVM>();
 
                 var cd = viewModel.Project.ProjectData.Code;
                 switch (cd)
                 {
-                    // Eurocode example: with fatigue and fire checks off and a different annex,
-                    // the result is fundamental and accidental imperfections and second-order
-                    // effects, then characteristic and quasi-permanent imperfections, six rows in
-                    // all. The fatigue check adds four rows and the fire check adds two.
+                    // Eurocode example: with EffectFilter at All, fatigue and fire checks off and
+                    // a different annex, the result is fundamental and accidental imperfections
+                    // and second-order effects, then characteristic and quasi-permanent
+                    // imperfections, six rows in all. The fatigue check adds four rows and the
+                    // fire check adds two. The other filter values keep only the rows of their
+                    // kind, in the same order.
                     case GALVENO.Services.Setup.CountryCode.CSN_EN1992_1_1:
                         {
-                            items.Add(fundamentalImperfections);
-                            items.Add(fundamentalSecondOrderEffects);
-                            items.Add(accidentalImperfections);
-                            items.Add(accidentalSecondOrderEffects);
+                            AddImperfections(items, fundamentalImperfections);
+                            AddSecondOrderEffects(items, fundamentalSecondOrderEffects);
+                            AddImperfections(items, accidentalImperfections);
+                            AddSecondOrderEffects(items, accidentalSecondOrderEffects);
                             // The cast yields null when the code data is not Eurocode-specific.
                             // The null checks below then leave out the fatigue and frequent rows.
                             CI.ProjectData.IProjectDataEc ec = viewModel.Project.ProjectData.CodeDependentData as CI.ProjectData.IProjectDataEc;
                             CI.ProjectData.IProjectData apd = viewModel.Project.ProjectData;
                             if (ec != null && ec.FatigueCheck)
                             {
-                                items.Add(fatigueImperfections);
-                                items.Add(fatigueSecondOrderEffects);
-                                items.Add(fatigueCyclicImperfections);
-                                items.Add(fatigueCyclicSecondOrderEffects);
+                                AddImperfections(items, fatigueImperfections);
+                                AddSecondOrderEffects(items, fatigueSecondOrderEffects);
+                                AddImperfections(items, fatigueCyclicImperfections);
+                                AddSecondOrderEffects(items, fatigueCyclicSecondOrderEffects);
                             }
-                            items.Add(characteristicImperfections);
+                            AddImperfections(items, characteristicImperfections);
                             // Frequent imperfections appear only for this national annex, placed
                             // between the characteristic and quasi-permanent rows.
                             if (ec != null && ec.AnnexCode == GALVENO.Services.Setup.NationalAnnexCode.NA_CSN_EN1992_1_1)
                             {
-                                items.Add(frequentImperfections);
+                                AddImperfections(items, frequentImperfections);
                             }
-                            items.Add(quasiPermanentImperfections);
+                            AddImperfections(items, quasiPermanentImperfections);
                             if (apd != null && apd.FireResistanceCheck)
                             {
-                                items.Add(fireResistanceImperfections);
-                                items.Add(fireResistanceSecondOrderEffects);
+                                AddImperfections(items, fireResistanceImperfections);
+                                AddSecondOrderEffects(items, fireResistanceSecondOrderEffects);
                             }
                             break;
                         }
 
-                    // ACI gets only the fundamental and accidental rows, four in all.
+                    // ACI gets only the fundamental and accidental rows, four in all, or two when
+                    // EffectFilter selects a single kind.
                     case GALVENO.Services.Setup.CountryCode.ACI_318_19:
                         {
-                            items.Add(fundamentalImperfections);
-                            items.Add(fundamentalSecondOrderEffects);
-                            items.Add(accidentalImperfections);
-                            items.Add(accidentalSecondOrderEffects);
+                            AddImperfections(items, fundamentalImperfections);
+                            AddSecondOrderEffects(items, fundamentalSecondOrderEffects);
+                            AddImperfections(items, accidentalImperfections);
+                            AddSecondOrderEffects(items, accidentalSecondOrderEffects);
                             break;
                         }
 
@@ -202,6 +237,32 @@
         }
 
         /// <summary>
+        /// Appends a row of imperfections, unless EffectFilter asks for second-order effects only.
+        /// </summary>
+        private void AddImperfections(
+            List<InputLoadColumnUserValuesVM> items,
+            InputLoadColumnUserValuesVM row)
+        {
+            if (EffectFilter != ColumnEffectFilter.SecondOrderEffects)
+            {
+                items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row of second-order effects, unless EffectFilter asks for imperfections only.
+        /// </summary>
+        private void AddSecondOrderEffects(
+            List<InputLoadColumnUserValuesVM> items,
+            InputLoadColumnUserValuesVM row)
+        {
+            if (EffectFilter != ColumnEffectFilter.Imperfections)
+            {
+                items.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Called after each cell change. While a multi-edit is open it does nothing, so a batch
         /// does not fire one notification per cell.
         /// </summary>
